The managed-array skinning entry points return the bounds of the skinned mesh. The job-based ones that write to separate position, normal and tangent arrays do not. A caller who moves from the managed path to either job style, for dual-quaternion or linear blend skinning, loses the bounds and has to work them out separately, or risk culling against stale ones.

Callers of CalculateSkinDQSCPUJobDirect, CalculateSkinDQSCPUJobsDirect, CalculateSkinLBSCPUJobDirect and CalculateSkinLBSCPUJobsDirect should be able to ask for bounds that enclose the skinned positions. Existing calls must keep working unchanged and pay nothing extra. The interleaved vertex-buffer methods are out of scope.

The managed dual-quaternion path hands back a Bounds through an out parameter, and its own summary says it is the only DQS entry point that does so. The job-based counterpart says in its summary that it produces no bounds, and the linear blend one says the same about itself. So the choice of execution style, which ought to be a performance decision, also decides whether the caller learns how large the skinned mesh is. That is the gap I want to close.

It matters because skinned positions move with the bones. A renderer that keeps the bounds of an earlier pose can have the mesh culled while it is still on screen. Whoever picks a job path today has to remember to scan the positions afterwards, and that scan belongs next to the code that has just written them.

The cause is simple. The managed helpers receive skinnedMeshBounds as an out argument and assign it while they loop. A job struct is copied when it runs, so a plain field set inside it does not travel back to the caller. Returning a value from a job needs a native container, and the job entry points never got one.

One option is to add such a container to every position, normal and tangent job. I reject it for two reasons. Those structs are defined elsewhere and would all have to change, and the parallel ones would need per-batch minima and maxima merged at the end, because several workers cannot safely update one shared box. It would also force an allocation into a class whose stated contract is that no method allocates or disposes anything.

The other option is to read the finished output. The two parallel Direct methods call Complete before they return, and the single-job ones use Run, which finishes on the calling thread. Once either has returned, skinnedMeshVerticesNA holds the final positions and can be read safely. A single pass over that array gives the box, with no new job type and no allocation. This is the way I choose.

For the public shape I add an overload of each of the four Direct methods, with out Bounds skinnedMeshBounds placed right after the tangent output, where the managed methods have it. Changing the existing signatures would break callers: the tests, for instance, call CalculateSkinDQSCPUJobDirect with three output arrays followed directly by the starting arrays. An optional parameter cannot be out, so an overload is the natural fit. The argument counts differ, so an existing call still binds to the method it uses now and does not pay for the scan.

Each overload forwards its arguments to the existing method of the same name and then measures the positions. Channel selection therefore stays in one place. If the caller asks for tangents on a mesh without them, the existing method decides what happens, and the overload adds nothing but the bounds. Normals and tangents have no effect on the box anyway.

The measuring goes into one private helper, CalculatePositionBounds, shared by all four. It takes the first position as both minimum and maximum and grows from there. Starting from a default Bounds and encapsulating points would be shorter to write but wrong, since the default box sits at the origin and would drag the origin into every result.

Take two skinned vertices at (5, 0, 0) and (7, 2, -1). Today CalculateSkinDQSCPUJobDirect fills the positions array and the caller knows nothing about the box. With the new overload the minimum is (5, 0, -1) and the maximum is (7, 2, 0), so the returned Bounds has centre (6, 1, -0.5) and size (2, 2, 1). Seeding from the origin would have given a minimum x of 0 and a width of 7, a box far too large for the mesh.

An empty positions array is the one input with no first element. Today the parallel methods would schedule zero iterations over it and return. The overload should not turn that into an index error, so the helper returns a default Bounds, zero-sized at the origin. With a single vertex the loop body never runs, and the result is a zero-sized box at that vertex.

The box covers every element of the positions array. For the parallel methods that should match the work done, because they take their iteration count from the length of that same array. A caller of the single-job methods who passes an array longer than the mesh would have the spare entries counted too, so I state in the comments that the whole array is measured. The bounds are in the same space as the positions, with no transform applied.

The scan runs on the calling thread and is not spread over workers. For the parallel methods this is a serial tail, and on a very large mesh it will show. I accept that for now: it is one linear read, only callers who want bounds pay for it, and they would otherwise have to do the same read themselves. If it proves too slow, the helper can become a job without touching the public signatures.

The interleaved vertex-buffer methods stay as they are. Measuring them means reading the position member out of the Structs vertex types, whose layout is a separate matter that I would have to check first. Several comments do have to change, though. The opening description says every method picks one helper or job struct, which the new overloads do not do; the managed DQS summary claims to be the only source of bounds; and the two single-job summaries should say that it is their own overload that gives none.

A test should run each of the four overloads on a small posed mesh and compare the bounds with a minimum and maximum taken from the output positions. It should also check that the positions, normals and tangents equal those from the overload without bounds. A pose that lies wholly away from the origin is needed to catch a bad seed, and an empty array should yield a default Bounds. Comparing with the managed path is useful too, within a small tolerance, since its helper probably builds the same box but may round differently.

@@ -3,8 +3,10 @@
  * DualQuaternion bone changes plus a uniform scale) or linear blend skinning (LBS, driven by
  * Matrix4x4 bone changes). Each algorithm comes in three execution styles: static helper calls on
  * managed arrays, single jobs run at once on the calling thread, and IJobParallelFor jobs that are
- * scheduled and then completed. Every method picks one helper or job struct, fills it with the
- * caller's arrays and invokes it, and the per-vertex work is delegated to that callee. The
+ * scheduled and then completed. Each method picks one helper or job struct, fills it with the
+ * caller's arrays and invokes it, and the per-vertex skinning is delegated to that callee. The
+ * "Direct" overloads with an out Bounds parameter forward to the overload without it and then
+ * measure the finished positions on the calling thread. The
  * "Direct" and managed-array methods choose the position, position+normal or
  * position+normal+tangent variant from the requested and available channels. The VertexBuffer
  * methods write into an interleaved Structs vertex array and pass the skin flags on to the job.
@@ -23,8 +25,8 @@
     public static class SkinningLibrary
     {
         /// <summary>
-        /// Managed-array DQS path. Unlike the job paths it takes no bone-weight index array, and it
-        /// is the only DQS entry point that returns bounds; each branch passes skinnedMeshBounds as
+        /// Managed-array DQS path. Unlike the job paths it takes no bone-weight index array, and its
+        /// bounds come from the skinning helper itself; each branch passes skinnedMeshBounds as
         /// an out argument to the helper it calls, which satisfies C# definite assignment of the
         /// out parameter on every path.
         /// </summary>
@@ -66,8 +68,28 @@
         }
 
         /// <summary>
-        /// Job-based counterpart of CalculateSkinDQSCPU that works on NativeArrays and produces no
-        /// bounds. It additionally forwards boneWeightsIndicesNA as the job's boneWeightIndices,
+        /// Single-job DQS path that also returns the bounds of the skinned positions. The bounds
+        /// enclose every element of skinnedMeshVerticesNA and are in the same space as it.
+        /// </summary>
+        public static void CalculateSkinDQSCPUJobDirect(NativeArray<Vector3> skinnedMeshVerticesNA, NativeArray<Vector3> skinnedMeshNormalsNA, NativeArray<Vector4> skinnedMeshTangentsNA,
+            out Bounds skinnedMeshBounds,
+            NativeArray<Vector3> blendShapePositionsNA, NativeArray<Vector3> normalizedBlendShapeNormalsNA, NativeArray<Vector4> normalizedBlendShapeTangentsNA,
+            NativeArray<byte> bonesPerVertex, NativeArray<BoneWeight1> boneWeights, NativeArray<int> boneWeightsIndicesNA, NativeArray<DualQuaternion> boneChangeDQsNA,
+            float uniformScale, bool skinNormals, bool meshHasNormals, bool skinTangents, bool meshHasTangents)
+        {
+            // The overload without bounds does the channel selection and the skinning.
+            CalculateSkinDQSCPUJobDirect(skinnedMeshVerticesNA, skinnedMeshNormalsNA, skinnedMeshTangentsNA,
+                blendShapePositionsNA, normalizedBlendShapeNormalsNA, normalizedBlendShapeTangentsNA,
+                bonesPerVertex, boneWeights, boneWeightsIndicesNA, boneChangeDQsNA,
+                uniformScale, skinNormals, meshHasNormals, skinTangents, meshHasTangents);
+
+            // The job has finished by now, so the positions are final and safe to read.
+            skinnedMeshBounds = CalculatePositionBounds(skinnedMeshVerticesNA);
+        }
+
+        /// <summary>
+        /// Job-based counterpart of CalculateSkinDQSCPU that works on NativeArrays. This overload
+        /// produces no bounds. It additionally forwards boneWeightsIndicesNA as the job's boneWeightIndices,
         /// and it uses the same requested-and-present branching, with the tangent check nested
         /// inside the normal check.
         /// </summary>
@@ -316,6 +338,25 @@
         }
 
         /// <summary>
+        /// Parallel DQS path that also returns the bounds of the skinned positions. The skinning is
+        /// spread across workers; the bounds are measured afterwards on the calling thread.
+        /// </summary>
+        public static void CalculateSkinDQSCPUJobsDirect(NativeArray<Vector3> skinnedMeshVerticesNA, NativeArray<Vector3> skinnedMeshNormalsNA, NativeArray<Vector4> skinnedMeshTangentsNA,
+            out Bounds skinnedMeshBounds,
+            NativeArray<Vector3> blendShapePositionsNA, NativeArray<Vector3> normalizedBlendShapeNormalsNA, NativeArray<Vector4> normalizedBlendShapeTangentsNA,
+            NativeArray<byte> bonesPerVertex, NativeArray<BoneWeight1> boneWeights, NativeArray<int> boneWeightsIndicesNA, NativeArray<DualQuaternion> boneChangeDQsNA,
+            float uniformScale, bool skinNormals, bool meshHasNormals, bool skinTangents, bool meshHasTangents, int innerLoopBatchCount)
+        {
+            CalculateSkinDQSCPUJobsDirect(skinnedMeshVerticesNA, skinnedMeshNormalsNA, skinnedMeshTangentsNA,
+                blendShapePositionsNA, normalizedBlendShapeNormalsNA, normalizedBlendShapeTangentsNA,
+                bonesPerVertex, boneWeights, boneWeightsIndicesNA, boneChangeDQsNA,
+                uniformScale, skinNormals, meshHasNormals, skinTangents, meshHasTangents, innerLoopBatchCount);
+
+            // The call above completes its job before returning, so no worker still writes here.
+            skinnedMeshBounds = CalculatePositionBounds(skinnedMeshVerticesNA);
+        }
+
+        /// <summary>
         /// Called from mono thread - i.e. not burst compiled:
         /// </summary>
         public static void CalculateSkinDQSCPUJobsVertexBufferPosition(NativeArray<Vector3> blendShapePositionsNA,
@@ -446,7 +487,27 @@
         }
 
         /// <summary>
-        /// Job-based LBS counterpart with no bounds output. boneChangeMatricesNA becomes the job's
+        /// Single-job LBS path that also returns the bounds of the skinned positions. The bounds
+        /// enclose every element of skinnedMeshVerticesNA and are in the same space as it.
+        /// </summary>
+        public static void CalculateSkinLBSCPUJobDirect(NativeArray<Vector3> skinnedMeshVerticesNA, NativeArray<Vector3> skinnedMeshNormalsNA, NativeArray<Vector4> skinnedMeshTangentsNA,
+            out Bounds skinnedMeshBounds,
+            NativeArray<Vector3> blendShapePositionsNA, NativeArray<Vector3> normalizedBlendShapeNormalsNA, NativeArray<Vector4> normalizedBlendShapeTangentsNA,
+            NativeArray<byte> bonesPerVertex, NativeArray<BoneWeight1> boneWeights, NativeArray<int> boneWeightsIndicesNA, NativeArray<Matrix4x4> boneChangeMatricesNA,
+            bool skinNormals, bool meshHasNormals, bool skinTangents, bool meshHasTangents)
+        {
+            // The overload without bounds does the channel selection and the skinning.
+            CalculateSkinLBSCPUJobDirect(skinnedMeshVerticesNA, skinnedMeshNormalsNA, skinnedMeshTangentsNA,
+                blendShapePositionsNA, normalizedBlendShapeNormalsNA, normalizedBlendShapeTangentsNA,
+                bonesPerVertex, boneWeights, boneWeightsIndicesNA, boneChangeMatricesNA,
+                skinNormals, meshHasNormals, skinTangents, meshHasTangents);
+
+            // The job has finished by now, so the positions are final and safe to read.
+            skinnedMeshBounds = CalculatePositionBounds(skinnedMeshVerticesNA);
+        }
+
+        /// <summary>
+        /// Job-based LBS counterpart; this overload has no bounds output. boneChangeMatricesNA becomes the job's
         /// boneChangeMatrices, and boneWeightsIndicesNA is forwarded as boneWeightIndices, as on
         /// the DQS side.
         /// </summary>
@@ -674,6 +735,25 @@
         }
 
         /// <summary>
+        /// Parallel LBS path that also returns the bounds of the skinned positions. The skinning is
+        /// spread across workers; the bounds are measured afterwards on the calling thread.
+        /// </summary>
+        public static void CalculateSkinLBSCPUJobsDirect(NativeArray<Vector3> skinnedMeshVerticesNA, NativeArray<Vector3> skinnedMeshNormalsNA, NativeArray<Vector4> skinnedMeshTangentsNA,
+            out Bounds skinnedMeshBounds,
+            NativeArray<Vector3> blendShapePositionsNA, NativeArray<Vector3> normalizedBlendShapeNormalsNA, NativeArray<Vector4> normalizedBlendShapeTangentsNA,
+            NativeArray<byte> bonesPerVertex, NativeArray<BoneWeight1> boneWeights, NativeArray<int> boneWeightsIndicesNA, NativeArray<Matrix4x4> boneChangeMatricesNA,
+            bool skinNormals, bool meshHasNormals, bool skinTangents, bool meshHasTangents, int innerLoopBatchCount)
+        {
+            CalculateSkinLBSCPUJobsDirect(skinnedMeshVerticesNA, skinnedMeshNormalsNA, skinnedMeshTangentsNA,
+                blendShapePositionsNA, normalizedBlendShapeNormalsNA, normalizedBlendShapeTangentsNA,
+                bonesPerVertex, boneWeights, boneWeightsIndicesNA, boneChangeMatricesNA,
+                skinNormals, meshHasNormals, skinTangents, meshHasTangents, innerLoopBatchCount);
+
+            // The call above completes its job before returning, so no worker still writes here.
+            skinnedMeshBounds = CalculatePositionBounds(skinnedMeshVerticesNA);
+        }
+
+        /// <summary>
         /// Called from mono thread - i.e. not burst compiled:
         /// </summary>
         public static void CalculateSkinLBSCPUJobsVertexBufferPosition(NativeArray<Vector3> blendShapePositionsNA,
@@ -761,5 +841,32 @@
             // workers still hold them.
             calculateSkinJobHandle.Complete();
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around all positions in the array. It reads the array on the
+        /// calling thread, so any job writing to it must have been completed first.
+        /// </summary>
+        private static Bounds CalculatePositionBounds(NativeArray<Vector3> positions)
+        {
+            // No first element to start from: report a zero-sized box at the origin.
+            if (positions.Length == 0)
+            {
+                return new Bounds();
+            }
+
+            // Starting from the first position rather than from a default Bounds keeps the origin
+            // out of the box when the mesh lies away from it.
+            Vector3 min = positions[0];
+            Vector3 max = min;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                Vector3 position = positions[i];
+                min = Vector3.Min(min, position);
+                max = Vector3.Max(max, position);
+            }
+
+            // Bounds takes a center and a full size, not extents.
+            return new Bounds((min + max) * 0.5f, max - min);
+        }
     }
 }
